Progress reports that bring no forward step currently distort the erase bar's pace. They cut short the measured time between real steps, so the bar fills too eagerly, and they drop its lead to zero mid-step. Pace and lead should follow only reports that advance the number. Stall detection should still count from any report, though its threshold will follow the corrected pace.

Report keeps a single timestamp, _lastReport, and refreshes it on every call, including calls whose step is zero or negative. The comment there promises that such a call leaves the pace untouched, and the average is indeed not recalculated at that moment. The next forward step, however, measures its gap from _lastReport, so it sees only the time since the empty report. LeadAt reads the same timestamp, so an empty report also restarts the lead from zero. The model passes fraction minus the known value as the step, so a repeated fraction is enough to trigger this.

Take a step of 10 at 0 s, a step of 0 at 6 s and a step of 10 at 8 s, with nothing learned before. Today the first measured gap is 2 s, although the number took 8 s to move. With a limit of 20, the lead at 10 s is already the full 9. Measured from the previous real step, the gap is 8 s and the lead at 10 s is 9 × 0.25 = 2.25. The lead problem shows up separately with a learned interval of 2 s. After a step of 10 at 0 s the lead reaches 4.5 at 1 s, but an empty report at that moment drops it to 0, and at 2 s it is 4.5 again. With the new anchor it stays 4.5 at 1 s and reaches 9 at 2 s.

The two consumers need different clocks, so I add _lastAdvance for the gap and the lead and leave _lastReport to IsOverdue. Simply returning early from Report on an empty step would fix the average too, but a run that still sends reports would then count as silent and be called overdue. I want any report to keep proving that the work is alive. The overdue threshold multiplies the learned interval, so where empty reports used to shorten that interval, a stall is now declared later. That follows from the pace being right.

The opening report needs care. If the very first report, or the first after Restart, carries no step, it still has to open the gap, as it does today; otherwise the lead would have to wait for one more real step. So _lastAdvance also moves when _hasReport is still false, and this check must run before the flag is set. Restart sets both timestamps, which keeps the lead growing from zero after a restart, and its clearing of _hasReport keeps the pause out of the average. A negative step is treated like a zero one: the lead continues from the last forward step instead of starting over.

Tests should pin the 8 s gap through the lead value of 2.25, the lead holding at 4.5 across an empty report, and an empty opening report followed by a real step still yielding a measured interval. One more should confirm that an empty report postpones IsOverdue. When every report carries a positive step, both timestamps move together, so results there stay as they are.

@@ -24,22 +24,29 @@
     /// Интервал прогрессов: накопленный, но не короче нижней границы.
     private double Interval => Math.Max(MIN_INTERVAL_SECONDS, _averageInterval);
     private double _averageInterval = INITIAL_INTERVAL_SECONDS;
+
+    /// Время последнего прогресса с любым шагом, даже пустым: от него считается, затянулся ли ход.
     private double _lastReport;
+
+    /// Время последнего прогресса, который сдвинул число: от него меряется интервал и растёт забег полосы.
+    /// Пустой прогресс его не трогает, кроме самого первого — тот открывает отсчёт.
+    private double _lastAdvance;
     private double _step;
     private bool _hasReport;
     private bool _hasInterval;
 
     public void Report(double now, double step)
     {
-        // A zero or negative step still refreshes the report time but leaves the pace and the step
-        // untouched.
+        // A zero or negative step only proves the work is alive: it refreshes the report time but
+        // leaves the pace, the step and the running lead untouched.
         if (step > 0)
         {
             if (_hasReport)
             {
-                // Clamped at zero so a clock that steps backwards cannot feed a negative gap into
-                // the average.
-                var gap = Math.Max(0, now - _lastReport);
+                // Measured between steps that moved the number, so empty reports in between do not
+                // shorten it. Clamped at zero so a clock that steps backwards cannot feed a
+                // negative gap into the average.
+                var gap = Math.Max(0, now - _lastAdvance);
                 // The first measured gap replaces the initial guess outright; later gaps blend in
                 // at 40%, e.g. 2.0 s kept at 0.6 plus a 1.0 s gap gives 1.6 s.
                 _averageInterval = _hasInterval
@@ -51,6 +58,9 @@
             _step = step;
         }
 
+        // The opening report starts the first gap even when it carries no step.
+        if (step > 0 || !_hasReport) _lastAdvance = now;
+
         _lastReport = now;
         _hasReport = true;
     }
@@ -58,6 +68,7 @@
     public void Restart(double now)
     {
         _lastReport = now;
+        _lastAdvance = now;
         // Keeps the learned interval but makes the next report start a fresh gap, so the pause
         // before it never enters the average.
         _hasReport = false;
@@ -68,13 +79,14 @@
     public bool IsOverdue(double now, double intervals) =>
         _hasReport && now - _lastReport > intervals * Interval;
 
-    /// На сколько полоса расходится с приехавшим числом «здесь и сейчас»: от последнего прогресса растёт с нуля и
-    /// за один интервал доходит до доли последнего шага, но не дальше заданного предела. Пока интервал не замерен — ноль.
+    /// На сколько полоса расходится с приехавшим числом «здесь и сейчас»: от последнего прогресса, сдвинувшего число,
+    /// растёт с нуля и за один интервал доходит до доли последнего шага, но не дальше заданного предела. Пустой
+    /// прогресс посреди шага забег не сбрасывает. Пока интервал не замерен — ноль.
     public double LeadAt(double now, double limit)
     {
         if (!_hasInterval) return 0;
-        // Example: step 10, limit 20, interval 2 s, one second after the report gives a lead of 9
+        // Example: step 10, limit 20, interval 2 s, one second after that step gives a lead of 9
         // × 0.5 = 4.5.
-        return Math.Min(_step * STEP_SHARE, limit) * Math.Min(1, (now - _lastReport) / Interval);
+        return Math.Min(_step * STEP_SHARE, limit) * Math.Min(1, (now - _lastAdvance) / Interval);
     }
 }
